When the laser starts shooting, the beam snaps to its full length, or to whatever it hits, on the first shot. A player far down the line gets no visual cue and no time to react. Add an optional growth speed for the gun, in units per second, so the beam extends outward from the gun each time shooting starts, up to its maximum length. It should only hit what it has already reached. If something blocks it and then moves away, the beam should grow on from that point. Guns that leave the speed at zero must behave as they do now.

The beam has no notion of time today. Each shot raycasts the whole of maxLength and then sizes the line to the hit distance, or to maxLength when nothing is struck. The first shot after the shooting flag goes true is therefore already the finished beam. With the default length of 200 units, something standing 150 units away is touched at the same moment as something right beside the gun. There is nothing on the component to soften that, since maxLength limits the range and not how fast the range is covered.

What is missing is one piece of state: how far the tip has travelled since shooting began. I want a public extendSpeed in units per second, and a private reach that holds the current distance. Zero or less means no growth at all, and zero is the default, so guns already set up in scenes and prefabs keep the instant beam without anyone touching them.

A tempting shortcut is to animate only the line's scale and leave the raycast alone. That would look right in open space, but the cast would still find a wall the line has not got to, and the end point would be placed there while the beam is still short. The cast and the line have to share one length. So Shoot works out a castLength, passes it to both the 2D and the 3D raycast, and uses that same value for the line when nothing is hit.

Another option is to ramp maxLength itself up from zero, either here or from whoever turns the gun on. I reject that because maxLength is public configuration and is read elsewhere: MobFirelordFlygun copies laserBean.maxLength into a scale of its own, and would pick up a half-grown number. Keeping the moving value private leaves maxLength meaning what it means now, and MobFirelord can go on simply setting the shooting flag on its head gun.

The next question is where the growth happens. Shoot runs at whatever pace its TimedAction sets, so adding a fixed step per shot would tie the real speed to that pace and to how punctually it fires. Growing in Update with Time.deltaTime keeps the setting honest as units per second. Update also runs every frame, so it sees the flag being off even if no shot falls in that frame, and resets the reach to zero. I grow before ticking the action, which means the first shot already has one frame of travel instead of a zero-length line. The visible length still only changes when Shoot runs, so the growth appears in steps.

Take extendSpeed 400, maxLength 200 and nothing in the way. Under the present lines the first shot sets scale.x to 200. Under the new ones, if that shot lands in a first frame lasting 0.02 seconds, the reach is 8, both the cast and the line are 8 long, and the end point stays hidden as it is for any miss. After half a second of shooting the reach arrives at 200 and is held there by the minimum with maxLength.

Now put a wall 12 units away. Today the first shot gives scale.x of 12 with the end point at the contact. With the same speed, the first shot at reach 8 misses and draws 8 units; once a shot is taken with more than 12 units of reach, it hits, scale.x becomes 12 and the end point appears. At that moment I also pull the reach back to 12. Without this, the reach would carry on growing behind the wall, and the beam would jump to full length the instant the wall went away.

Pulling the reach back has one delicate side. The next cast must go a little beyond the wall to find it again, and it does because Update adds growth before the next tick. If the action ever fired twice within one Update, the second cast would be exactly as long as the hit distance and might miss at the boundary. That is probably rare and would last for one shot, but the TimedAction's behaviour after a long frame is worth checking. I only pull back when the speed is positive, so the instant beam cannot be affected by it at all.

Changing values during play should also work. With the speed at zero, Update holds the reach at maxLength while shooting, so switching growth on halfway through a burst continues from a full beam and does not collapse it. Shoot picks maxLength directly when the speed is zero or less, so that path never depends on the tracked reach. FirePillarSwitch fetches a Bullet from the line object; that lookup is unaffected, though if the Bullet relies on the line's size for contact, its range will probably grow along with the beam, which is the wanted effect.

Tests should pin down the zero-speed case first: a miss gives maxLength and a hit at 12 gives 12 on the very first shot. With a positive speed they should check that an object beyond the current reach is not hit, that the length never exceeds maxLength, that releasing and firing again starts from the gun, and that removing an obstacle resumes growth from its distance. Each of these is worth running in both 2D and 3D mode, since each has its own raycast call. The header comment needs its wording brought up to date too, because Update no longer only ticks the action.

@@ -1,8 +1,9 @@
 /*
  * Drives a laser beam built from three objects: a start point, a line stretched along its local X
- * scale, and an end point. Update only ticks a TimedAction wrapping Shoot, so Shoot's timing
- * follows that action. Shoot toggles the parts by the shooting flag, raycasts in 2D or 3D against
- * layerMask up to maxLength, and sizes the line to the hit distance or the full length.
+ * scale, and an end point. Update advances the beam's reach and ticks a TimedAction wrapping Shoot,
+ * so Shoot's timing follows that action. Shoot toggles the parts by the shooting flag, raycasts in
+ * 2D or 3D against layerMask up to the current reach (maxLength unless extendSpeed makes the beam
+ * grow), and sizes the line to the hit distance or the length that was cast.
  */
 using UnityEngine;
 using GameBasic;
@@ -18,6 +19,10 @@
 
         public float maxLength = DEFAULT_LENGTH;
 
+        // With maxLength 200, a speed of 400 takes half a second to reach full length.
+        [Tooltip("Units per second the beam grows after shooting starts. 0 or less: full length at once.")]
+        public float extendSpeed = 0f;
+
         public bool shooting;
 
         [Header("Physics")]
@@ -31,6 +36,8 @@
 
         private Vector3 scale;
         private TimedAction shootUpdater;
+        // Distance the tip of the beam has travelled since shooting started.
+        private float reach;
 
         void Start()
         {
@@ -42,7 +49,27 @@
 
         void Update()
         {
+            // Advance first, so a shot fired in this frame already has this frame's growth.
+            AdvanceReach();
             shootUpdater.Update();
+        }
+
+        // Runs every frame rather than per shot, so extendSpeed does not depend on how often
+        // Shoot is called.
+        void AdvanceReach()
+        {
+            if (!shooting) {
+                // The next burst starts again from the gun.
+                reach = 0f;
+                return;
+            }
+
+            if (extendSpeed > 0f) {
+                reach = Mathf.Min(reach + extendSpeed * Time.deltaTime, maxLength);
+            } else {
+                // Kept full, so turning growth on mid-burst does not collapse the beam.
+                reach = maxLength;
+            }
         }
 
         void Shoot()
@@ -59,10 +86,12 @@
             bool hit = false;
             Vector3 hitPoint = Vector3.zero;
             float hitDistance = 0f;
+            // A growing beam can only hit what its tip has already reached.
+            float castLength = extendSpeed > 0f ? Mathf.Min(reach, maxLength) : maxLength;
             // 2D mode casts along transform.right while 3D mode casts along transform.forward, so
             // the object must be oriented for the chosen mode.
             if (usePhysics2D) {
-                RaycastHit2D hit2d = Physics2D.Raycast(transform.position, transform.right, maxLength, layerMask);
+                RaycastHit2D hit2d = Physics2D.Raycast(transform.position, transform.right, castLength, layerMask);
                 hit = hit2d.collider != null;
                 if (hit) {
                     hitPoint = hit2d.point;
@@ -70,7 +99,7 @@
                 }
             } else {
                 RaycastHit hitInfo;
-                hit = Physics.Raycast(transform.position, transform.forward, out hitInfo, maxLength, layerMask);
+                hit = Physics.Raycast(transform.position, transform.forward, out hitInfo, castLength, layerMask);
                 if (hit) {
                     hitPoint = hitInfo.point;
                     hitDistance = hitInfo.distance;
@@ -78,13 +107,17 @@
             }
 
             // A hit 12 units away gives scale.x = 12, with the end point moved to the contact;
-            // with no hit the line spans maxLength and the end point is hidden.
+            // with no hit the line spans castLength and the end point is hidden.
             if (hit) {
                 scale.x = hitDistance;
                 endPoint.transform.position = hitPoint;
                 endPoint.SetActive(true);
+                if (extendSpeed > 0f) {
+                    // The tip stops at the obstacle; once that clears, the beam grows on from here.
+                    reach = hitDistance;
+                }
             } else {
-                scale.x = maxLength;
+                scale.x = castLength;
                 endPoint.SetActive(false);
             }
             lineRender.transform.localScale = scale;
